Requesting the game's initial permissions is awkward and fragile. The list-based request crashes when `getInitialRequiredPermissions` returns null, which happens on older SDKs or when nothing is missing. It also gives callers no way to learn whether each permission was granted or denied. It should accept a null list and report results the way the single-string request does.

`getInitialRequiredPermissions` returns null by design in two cases. One is when `getSdkLevel()` is below 23. The other is when every required permission is already granted or may no longer be asked for. The natural next step is to pass that result to `requestPermissions(List<string>)`. That overload immediately reads `permissions.Count`, so on a device at SDK 22 the call throws a NullReferenceException instead of doing nothing. The overload also forwards only the joined string, so the `onPermit` and `notPermit` callbacks of the string overload are always null. A caller using the list form can never react to `onPermited` or `onNotPermited`.

I want the list overload to mirror the string overload. It should take the same two optional callbacks and pass them through. A null list should be treated like an empty request: clear any previous callbacks and return. I considered making `getInitialRequiredPermissions` return an empty list instead of null, but its callers may already test for null, so changing its result is riskier than making the consumer tolerant. An empty list already works today. It joins to an empty string, and the string overload resets the callbacks and skips the Java call.

In the string overload, the callbacks are currently stored only after `permissionManager.CallStatic("requestPermissions", ...)` returns. Results probably arrive later through a message to this object, but storing the callbacks before handing control to Java means an early answer can never find them still null. The doc comment there also gets the two callback parameters described.

Existing calls stay compatible. `requestPermissions(list)` still compiles, and the new parameters are optional. For example, a null list currently throws, and afterwards it returns quietly with the callbacks cleared. A list holding only "android.permission.WRITE_EXTERNAL_STORAGE" produces the same request string as today, but the supplied callbacks now fire on the result. A test should pin down both cases, plus an empty list producing no Java call.

@@ -223,8 +223,17 @@
         /// 권한 요청
         /// </summary>
         /// <param name="permissions">권한 목록</param>
-        public static void requestPermissions(List<string> permissions)
-        {
+        /// <param name="onPermit">승인 시 호출</param>
+        /// <param name="notPermit">거부 시 호출</param>
+        public static void requestPermissions(List<string> permissions, Action<string> onPermit = null, Action<string> notPermit = null)
+        {
+            if (null == permissions)
+            {
+                // 요청할 권한이 없음.
+                resetPermissionCallBacks();
+                return;
+            }
+
             var builder = new StringBuilder();
             for (int i = 0, tail = permissions.Count; i < tail; i++)
             {
@@ -232,23 +241,26 @@
                 if (i + 1 < tail)
                     builder.Append('|');
             }
-            requestPermissions(builder.ToString());
+            requestPermissions(builder.ToString(), onPermit, notPermit);
         }
 
         /// <summary>
         /// 권한 요청
         /// </summary>
         /// <param name="permissions">권한 목록</param>
+        /// <param name="onPermit">승인 시 호출</param>
+        /// <param name="notPermit">거부 시 호출</param>
         public static void requestPermissions(string permissions, Action<string> onPermit = null, Action<string> notPermit = null)
         {
             resetPermissionCallBacks();
 
             if (false == string.IsNullOrEmpty(permissions))
             {
-                permissionManager.CallStatic("requestPermissions", permissions);
-
+                // 응답이 오기 전에 콜백을 등록
                 permitCallBack = onPermit;
                 notPermitCallBack = notPermit;
+
+                permissionManager.CallStatic("requestPermissions", permissions);
             }
         }
 
